LoadMixed is meant to load a mixed-mode library only once, but that holds only for the first library name it is given. After a second name has been loaded, every further call with that name loads the assembly again, and creates and registers another provider. A call with the first name then returns the provider of the second library. Repeated calls should be cheap for every name already loaded, return that name's own provider and register it once, also when several threads ask at the same time. Calls that find no provider should still try again next time.

The comment in LoadMixed says not to load the library twice, and the code behind it keeps that promise only for a program that uses a single library name. It remembers one name in _baseName and one provider in _provider, and the two fields are not updated together. That mismatch is the cause of both the wasted work and the wrong answer.

The name is written only in the branch taken while _provider is still null. The provider, in contrast, is overwritten every time a matching type is instantiated. So once any provider exists, _baseName is frozen, while _provider keeps moving on to whatever was loaded last. From then on the pair can describe two different libraries.

Take the calls "one", "two", "two", "one", assuming each assembly holds a matching type. The first sets _baseName to "one" and stores a provider, say P1. The second fails the name comparison, skips the other branch because _provider is no longer null, loads the assembly and stores P2, with _baseName still "one". The third goes exactly the same way and produces P3, and the fourth matches "one" and hands back P3. With the new code the same four calls give P1, P2, P2 and P1, with two loads and two registrations instead of three of each.

The expensive part is what a miss costs: an assembly load, a pass over its types, an Activator.CreateInstance call and a registration. Callers probably treat a repeated LoadMixed as a cheap way to get at the provider, and for the second name it never becomes cheap. Each of those calls also hands the provider manager one more instance of the same type, which probably has effects of its own.

The smallest remedy would be to assign _baseName whenever the provider is assigned. That cures the wrong answer, but a program that alternates between two names would still reload on every switch, because there is room for only one pair. I want each name to keep its own provider, so the single slot has to become a small collection.

A Dictionary is the obvious candidate, and I decide against it for two reasons. It isn't safe to read while another thread writes to it, so every hit would need a lock, on the very path that should be quick. It also throws on a null key, and the name may come from NativeProviderBaseName; that is probably never null, but the present comparison tolerates null and I see no reason to introduce a new exception here.

Instead I keep a linked list of immutable entries, each holding a name, its provider and the next entry. A lookup reads the head once and walks along it comparing names with the same string equality as today. A program loads a handful of libraries at most, so the walk is a few comparisons with no allocation and no lock. The head field is volatile, so a thread that sees a new entry also sees its contents.

Adding an entry does need a lock, since two threads could otherwise both prepend to the same head and one of the entries would be lost. Inside the lock I look the name up again and keep the existing provider if another thread got there first. The method that adds returns whichever provider is kept, and LoadMixed registers its own instance only if that is the one. This way a race on a fresh name ends with one shared provider and one registration.

I deliberately don't hold the lock while the assembly is loaded, the type is constructed or the provider is registered. Those calls run code beyond this class, and registration may well take locks of its own, so holding mine across them invites a deadlock. The price is that two threads racing on a new name can both construct an instance, and the loser's is dropped. That can happen today as well; whether a provider's constructor claims anything that needs explicit release still has to be checked.

The order of storing and registering stays as it is: the provider is stored first and then registered. A second thread can therefore receive a provider a moment before its registration finishes, which the present code also allows, because it assigns _provider before calling RegisterProvider. Turning that around would mean either registering under the lock or registering instances that are then thrown away, and I prefer neither.

Failures keep their present behaviour. When no type matches, the method returns null and stores nothing, so the next call with that name tries again, possibly with another search path. When the load throws, the exception passes through and the entries already stored are untouched. I could remember the misses too, but a caller who corrects the path after a failed attempt would then be stuck with null.

The search path still plays no part in the lookup. Today a call with a known name and a different path gets the provider already loaded, and with the new code this applies to every loaded name rather than only the first. A caller who passes "two" again with another path in the hope of a fresh load gets the existing provider from now on. Since that is a visible difference, the parameter's documentation should say that the path matters only while the name has no provider yet.

The rest of the documentation needs correcting as well. It promises a new instance from every call, which isn't true even now for a repeated first name, and it doesn't mention null although the method ends by returning it. I reword the summary and the return description to cover both. The signature, the parameter defaults and the return type remain the same, so existing calls compile as before; the two private fields disappear, and being private they can't be in use outside the class.

Tests should pin the four-call sequence above: the two results for "two" are the same object, the second result for "one" is the very first object, and each provider is registered once. Another test should let several threads ask for one fresh name together and check that they all receive the same instance. A last one should ask twice for a library without a matching type and confirm that both calls return null and that the second really attempts the load. These need mixed-mode assemblies with suitable provider types, so they probably have to run on Windows with .NET Framework.

@@ -58,19 +58,29 @@
             return success;
         }
 
-        static string _baseName = null;
-        static MklProviderOfSingle _provider = null;
+        // Guards additions to the list of loaded providers. It is never held while
+        // an assembly is loaded or a provider is created or registered.
+        static readonly object _mixedModeLock = new object();
+
+        // The providers loaded by LoadMixed, one for each base name, most recent first.
+        // Entries never change and are never removed, so reading them takes no lock.
+        static volatile MixedModeEntry _mixedModeEntries = null;
 
         /// <summary>
         /// Creates a new instance of the <see cref="MklProviderOfSingle"/>
-        /// class using the mixed-mode assembly.
-        /// </summary>
-        /// <param name="libraryPath">An optional search path for the assembly.</param>
+        /// class using the mixed-mode assembly, or returns the existing instance
+        /// if the library was loaded before.
+        /// </summary>
+        /// <param name="libraryPath">An optional search path for the assembly.
+        /// It is only used while no provider has been loaded for the library
+        /// name.</param>
         /// <param name="baseName">An optional library name.</param>
-        /// <returns>A new instance of the <see cref="MklProviderOfSingle"/>
-        /// class.</returns>
+        /// <returns>The <see cref="MklProviderOfSingle"/> for the library name,
+        /// or null if mixed-mode assemblies are not allowed or the assembly
+        /// contains no suitable provider.</returns>
         /// <remarks>Mixed mode assemblies are only available on Windows
-        /// with .NET framework.</remarks>
+        /// with .NET framework. Each library name has its own provider, which
+        /// is created and registered once.</remarks>
         public static MklProviderOfSingle LoadMixed(
             string libraryPath = null,
             string baseName = null)
@@ -86,15 +96,12 @@
             baseName = baseName ?? CoreImplementations<float>.NativeProviderBaseName;
 
             // Don't load the library twice
-            if (_baseName == baseName && _provider != null)
+            var loaded = FindMixed(baseName);
+            if (loaded != null)
             {
                 // The cache is keyed on the base name alone, so a different libraryPath with the
                 // same name still returns the provider that was loaded first.
-                return _provider;
-            }
-            else if (_provider == null)
-            {
-                _baseName = baseName;
+                return loaded;
             }
 
             var hAssembly = RuntimeServices.LoadAssembly(
@@ -109,13 +116,53 @@
             {
                 if (typeof(MklProviderOfSingle).IsAssignableFrom(ty))
                 {
-                    _provider = (MklProviderOfSingle)Activator.CreateInstance(ty);
-                    ProviderManager.Instance.RegisterProvider(_provider);
-                    return _provider;
+                    var provider = (MklProviderOfSingle)Activator.CreateInstance(ty);
+
+                    // Another thread may have loaded the same library in the meantime.
+                    // Only the instance that is kept gets registered.
+                    var kept = AddMixed(baseName, provider);
+                    if (ReferenceEquals(kept, provider))
+                        ProviderManager.Instance.RegisterProvider(provider);
+                    return kept;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the mixed-mode provider that was loaded for a library name.
+        /// </summary>
+        /// <param name="baseName">The library name.</param>
+        /// <returns>The provider, or null if none has been loaded.</returns>
+        static MklProviderOfSingle FindMixed(string baseName)
+        {
+            for (var entry = _mixedModeEntries; entry != null; entry = entry.Next)
+            {
+                if (entry.BaseName == baseName)
+                    return entry.Provider;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a mixed-mode provider unless the library name already has one.
+        /// </summary>
+        /// <param name="baseName">The library name.</param>
+        /// <param name="provider">The newly created provider.</param>
+        /// <returns>The provider that is kept for the library name.</returns>
+        static MklProviderOfSingle AddMixed(string baseName, MklProviderOfSingle provider)
+        {
+            lock (_mixedModeLock)
+            {
+                var existing = FindMixed(baseName);
+                if (existing != null)
+                    return existing;
+
+                _mixedModeEntries = new MixedModeEntry(baseName, provider, _mixedModeEntries);
+                return provider;
+            }
         }
         #endregion
 
@@ -145,5 +192,26 @@
                 $"({version}) based implementation for {architecture}";
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Immutable list entry that links a library name to its provider.
+        /// </summary>
+        private sealed class MixedModeEntry
+        {
+            public readonly string BaseName;
+            public readonly MklProviderOfSingle Provider;
+            public readonly MixedModeEntry Next;
+
+            public MixedModeEntry(string baseName, MklProviderOfSingle provider,
+                MixedModeEntry next)
+            {
+                BaseName = baseName;
+                Provider = provider;
+                Next = next;
+            }
+        }
+        #endregion
     }
 }
